On the room screen the only way to move between rooms is to tap the small arrow buttons. The large room picture ignores sideways drags, although on a touch screen that is the natural gesture.

Players should be able to swipe the room picture. Swiping right should do what the left arrow does and swiping left what the right arrow does, including sound, slide and the limit on rapid changes. A swipe must never also enter the room. Taps, short or mostly vertical drags, and games with a single room should behave as they do today.

The room item that ShowRoomList creates gets exactly one handler here, onClick, which is set to OnBtnEnterRoom. Nothing on it listens for a press or a drag, so the picture can only be entered, never moved. Changing room goes through OnBtnLeft and OnBtnRight, which the header describes as the arrow buttons that play a slide animation and refresh the labels. A slide that answers only to buttons is the awkward part: the screen already moves like a carousel but does not accept the gesture for one.

The missing piece is therefore small: notice a sideways drag on the item and hand it to the code that already changes rooms. I want no second version of the slide. OnBtnLeft already plays the sound, checks that there is more than one room and, by its comment, applies the 0.3 s spacing. If a swipe calls the same methods, both ways of changing room share one clock and one set of rules.

UIEventListener is already used for the click, and the same component offers onPress and onDrag, so I can stay with it. The alternative is polling Input in an Update method, but that would have to work out by itself whether the finger started on the picture or on something drawn above it. The listener only reports events that belong to the item, which is what I need. I avoid onDragStart and onDragEnd because they probably do not exist in every NGUI release, whereas press and drag are long-standing.

OnDragRoom simply adds each delta to mDragTotal. OnPressRoom clears the total when the item is pressed and judges it on release. Deciding on release rather than halfway through the drag means one gesture changes at most one room, and a player who drags out and comes back again has a small net movement and triggers nothing.

The threshold needs some care. The deltas are in screen pixels, so a fixed count would be a long pull on a small phone and a twitch on a dense tablet. I express it as a share of the screen width, 0.08. The sideways movement must also exceed the vertical movement, so a mostly vertical drag does not flip the room.

Direction follows the finger. The left button is the one whose picture moves to the right, so a drag with positive x goes to OnBtnLeft and a negative one goes to OnBtnRight. Mapping a right swipe to the right button may look tidier by name, but the picture would then travel against the hand.

The real trap is the click. A press that ends on the same item can still be followed by a click, depending on how NGUI is set to treat movement, and OnBtnEnterRoom enters whichever room is loaded in m_RoomInfo. A swipe could then change the room and immediately enter the new one. NGUI probably sends the release before the click, so I set mSwiped on release and have OnBtnEnterRoom swallow that one click, before its sound and its time print. That order still has to be checked against the NGUI version in the project.

The flag must not outlive its press, or it would eat a genuine tap later. It is cleared in two places: by the click it swallows, and by the next press on the item. If NGUI decides not to send a click after a long drag, the next press does the clearing. If the item is hidden while held and its release never arrives, the next press also starts again from a zero total.

Take a screen 1280 pixels wide, which puts the threshold at 102.4. A drag totalling 180 across and 20 up does not change the room today, and if a click follows, it enters the current one. With the new handlers 180 passes the threshold and is larger than 20, so OnBtnLeft runs and any following click is ignored. A drag of 60 across and 5 up stays under 102.4, so mSwiped remains false and a following click enters the room as it does now. A drag of 150 across and 400 down is long enough but mostly vertical, so it is not a swipe either.

A game with one room deserves its own check. OnBtnLeft would return without sliding when the count is 1 or less, but only after playing the sound, and by then the click would already be marked for swallowing. A slightly sloppy tap on the only room could then do nothing except make a noise. So OnPressRoom checks the count first and leaves the release as an ordinary click. A swipe that arrives too soon after the last change is different: there the room change is refused and the click is still ignored, because the player clearly did not mean to enter.

Some comments have to follow the behaviour. The header says how rooms are changed and what a click does, the summary on clickTime speaks only of arrow clicks, and the note at the top of OnBtnLeft speaks only of clicks. All three should mention swipes. The signatures of OnBtnLeft and OnBtnRight do not change, so the arrows keep the handlers they have.

A test should drive OnPressRoom and OnDragRoom through the listener on the item. It should pin that 180 across calls the left change once and that the click after it does not enter, that minus 180 calls the right change, that 60 across still lets the click through, and that a tap following a swipe enters normally. With one room, the 180 drag followed by a click should still enter. It is also worth splitting the 180 over several deltas, since that is how a real finger delivers it.

@@ -3,7 +3,9 @@
  * builds one clickable room item, loads the game's room texture into three animation slots and
  * fills the name and minimum-money labels. Arrow buttons play a slide animation, hide the item
  * grid for half a second, and refresh the labels when OnLeftCal or OnRightCal return true.
- * Clicking the item enters m_RoomInfo. Opening calls Hall_New's HidePlay_Info with false and
+ * Swiping the item sideways changes the room the same way: a swipe to the right acts as the left
+ * button and a swipe to the left as the right button. Clicking the item enters m_RoomInfo unless
+ * the press was a swipe. Opening calls Hall_New's HidePlay_Info with false and
  * returning to the hall calls it with true.
  */
 using System;
@@ -31,7 +33,7 @@
     GameObject mGameItem;
     Animation mMoveAnimation;
     /// <summary>
-    /// Time of the last accepted arrow click, used for the 0.3 s debounce.
+    /// Time of the last accepted arrow click or swipe, used for the 0.3 s debounce.
     /// </summary>
     float clickTime;
     UITexture textureLeft;
@@ -41,6 +43,18 @@
     /// Panel of the slide animation; ShowInfo sets its depth five above this panel.
     /// </summary>
     UIPanel mAniPanel;
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    const float SwipeWidthRatio = 0.08f;
+    /// <summary>
+    /// Drag movement of the current press on the room item, in screen pixels.
+    /// </summary>
+    Vector2 mDragTotal;
+    /// <summary>
+    /// True once the last press ended as a swipe; the click of that press is then ignored.
+    /// </summary>
+    bool mSwiped;
     #endregion
 
     #region Interface  
@@ -81,6 +95,12 @@
 
     void OnBtnEnterRoom(GameObject obj)
     {
+        // A press that ended as a swipe was meant to change the room, so its click does not enter.
+        if (mSwiped)
+        {
+            mSwiped = false;
+            return;
+        }
         SoundManager.Instance.PlaySound("ButtonClick");
         CommonManager.PrintTime("开始进入房间");
         // Enters whichever room ShowRoomInfo last loaded into m_RoomInfo.
@@ -110,11 +130,53 @@
     #region Left Part
     #region Button Fuction  
     
+    /// <summary>
+    /// Starts a new drag measurement when the room item is pressed, and on release changes the
+    /// room if the drag was a swipe.
+    /// </summary>
+    void OnPressRoom(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mDragTotal = Vector2.zero;
+            mSwiped = false;
+            return;
+        }
+        Vector2 drag = mDragTotal;
+        mDragTotal = Vector2.zero;
+        // With a single room there is nothing to change to, so the release stays an ordinary click.
+        if (GameManager.Instance.DicGameRoomList.Count <= 1)
+        {
+            return;
+        }
+        // Short drags and mostly vertical ones are not swipes.
+        if (Mathf.Abs(drag.x) < Screen.width * SwipeWidthRatio || Mathf.Abs(drag.x) <= Mathf.Abs(drag.y))
+        {
+            return;
+        }
+        mSwiped = true;
+        // The picture follows the finger: a drag to the right needs the right-moving animation,
+        // which belongs to the left button.
+        if (drag.x > 0)
+        {
+            OnBtnLeft();
+        }
+        else
+        {
+            OnBtnRight();
+        }
+    }
+
+    void OnDragRoom(GameObject obj, Vector2 delta)
+    {
+        mDragTotal += delta;
+    }
+
     protected override void OnBtnLeft()
     {
         SoundManager.Instance.PlaySound("ButtonClick");
-        // Needs more than one room and at least 0.3 s since the last accepted click. Rejected
-        // clicks still play the click sound.
+        // Needs more than one room and at least 0.3 s since the last accepted click or swipe.
+        // Rejected ones still play the click sound.
         if (GameManager.Instance.DicGameRoomList.Count <= 1)
         {
             return;
@@ -224,7 +286,10 @@
             GO_GameItem.transform.localScale = new Vector3(1, 1, 1);
             GO_GameItem.SetActive(true);
             GO_GameItem.name = i + string.Empty;
-            UIEventListener.Get(GO_GameItem).onClick = OnBtnEnterRoom;
+            UIEventListener listener = UIEventListener.Get(GO_GameItem);
+            listener.onClick = OnBtnEnterRoom;
+            listener.onPress = OnPressRoom;
+            listener.onDrag = OnDragRoom;
         }
         // All three animation slots get the same texture and resize to it with MakePixelPerfect.
         textureLeft.mainTexture = mTex;
